The maintenance presenter for Entidades_bancarias can only search when the view hands it the search text. After a record is saved or deleted, a view that wants to bring its list up to date has to remember what was last searched, and the text box may have changed since. Let the presenter run the most recent search again from the first page, tell the caller whether there was one to run, and let the view read that text and whether a search exists. With no search yet, or after closing, repeating should do nothing. Existing searches must behave as they do now.

BusquedaTotal is the way a view fills the list. It takes the text as an argument, writes it to _model._busqueda, clears ColDatos, puts the model's page number back to 0 and empties sqlAnd, then goes on to the page count and the asynchronous load. Once it returns, the presenter itself holds no record of what was asked for. The text lives only on the model, which is a private field here, and of the model's data the properties beside that field expose only Entitat and ColDatos.

That is awkward in a maintenance screen, where the list goes stale after an ordinary save or delete. To show the same rows again, the view has to supply the text a second time. If it reads its search box at that moment, it may get something the user has typed but not yet searched for, and the list then jumps to a different result. The presenter already receives every search, so it is the natural place to remember the last one.

I could read the text back from _model._busqueda instead of keeping a copy. I prefer not to, because that field cannot tell me whether a search was ever made: its value before the first search is the model's business. A null test on the text alone is not enough either, since BusquedaTotal accepts null today and passes it on, and such a search deserves to be repeatable like any other. So I keep the text in _ultimaBusqueda and a separate flag, _hayBusqueda, exposed read-only as UltimaBusqueda and HayBusqueda.

RepetirBusqueda goes through BusquedaTotal rather than copying its steps. The reset of the collection, the page number and sqlAnd then stays in one place, and a repeated search is exactly a fresh search with the same text. It returns a bool, so a view can tell that nothing was started when there is no earlier search. I do not call it from Guardar or Borrar: whether the model finishes those operations before returning still has to be checked, and a refresh nobody asked for would change what present callers get.

The moment of recording matters a little. I store the text immediately after the assignment to _model._busqueda and before the list is cleared. If a later step such as the page count fails, the search is still remembered and can be tried again. If the presenter is already closed, the first line throws as it does now, and nothing is recorded by mistake.

Take a view that calls BusquedaTotal("caja"), after which the user types "banco" without searching and deletes a record. Under the present lines a refresh taken from the box searches for "banco"; under the new ones RepetirBusqueda sends "caja" again, returns true, and UltimaBusqueda still reads "caja". On a presenter that has just been created, RepetirBusqueda returns false and leaves ColDatos alone, HayBusqueda is false and UltimaBusqueda is null.

OnClose needs attention because its comment says that every other member throws NullReferenceException once _model is null. The new members do not touch the model directly, so that sentence would become false. I clear the text and the flag when closing, which makes RepetirBusqueda return false afterwards, and I reword the comment to separate the members that need the model from the ones that do not. The comment at the top of the file also gains a sentence about the remembered search.

A test should pin down the false result before any search, the same text reaching the model on a repeat, a null search being repeatable, and the cleared state after OnClose. One thing I leave as it is: repeating while an earlier load is still running starts a second load, just as calling BusquedaTotal twice does today. How the model treats two loads that overlap still has to be checked, and it probably belongs there rather than here.

@@ -2,7 +2,8 @@
  * Connects a maintenance view to an EntidadesModel for Entidades_bancarias records, passing edits
  * through with a string code. Searching resets the model's paging, reads the page count for the
  * view and starts an asynchronous load. The load's completion handler reports the page number.
- * OnClose ends the pairing.
+ * The text of the last search is remembered, so that the view can run the same search again
+ * without supplying it. OnClose ends the pairing and forgets that search.
  */
 using CalreNix;
 using Aplicacion.SolrelorService;
@@ -15,8 +16,19 @@
     class EntidadesPresenter : BaseControlPresenter<IMantenimientos>
     {
         EntidadesModel _model;
+        string _ultimaBusqueda;
+        bool _hayBusqueda;
         public Entidades_bancarias Entitat { get { return _model.Entitat; } }
         public ObservableCollection<Entidades_bancarias> ColDatos { get { return _model.ColDatos; } }
+        /// <summary>
+        /// Text of the last search. It is null before the first search, but a search can also
+        /// be made with null: HayBusqueda tells the two cases apart.
+        /// </summary>
+        public string UltimaBusqueda { get { return _ultimaBusqueda; } }
+        /// <summary>
+        /// True when there is a search that RepetirBusqueda can run again.
+        /// </summary>
+        public bool HayBusqueda { get { return _hayBusqueda; } }
 
         public EntidadesPresenter(IMantenimientos view) : base(view)
         {
@@ -30,17 +42,33 @@
         }
         /// <summary>
         /// Clears ColDatos and resets the search text, page number and sqlAnd before GetNumPages
-        /// and GetWPagAsync are called.
+        /// and GetWPagAsync are called. The text is remembered for RepetirBusqueda, even if one
+        /// of the later steps fails.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
             _model._busqueda = busqueda;
+            _ultimaBusqueda = busqueda;
+            _hayBusqueda = true;
             ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = "";
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
             _model.GetWPagAsync();
+        }
+        /// <summary>
+        /// Runs the last search again from the first page, for example after saving or deleting.
+        /// Returns false, and does nothing, when there is no search to repeat.
+        /// </summary>
+        public bool RepetirBusqueda()
+        {
+            if (!_hayBusqueda)
+            {
+                return false;
+            }
+            BusquedaTotal(_ultimaBusqueda);
+            return true;
         }
         public void Guardar(string codigo)
         {
@@ -59,14 +87,17 @@
             _model.RefreshEntity(codigo);
         }
         /// <summary>
-        /// Once _model is null, Entitat, ColDatos and every other member throw
-        /// NullReferenceException.
+        /// Once _model is null, Entitat, ColDatos and every other member that uses the model
+        /// throw NullReferenceException. The last search is forgotten: UltimaBusqueda is null,
+        /// HayBusqueda is false and RepetirBusqueda returns false.
         /// </summary>
         public void OnClose()
         {
             _model.GetWPagCompleted -= _model_GetWPagCompleted;
             _model.OnClose();
             _model = null;
+            _ultimaBusqueda = null;
+            _hayBusqueda = false;
         }
     }
 }
